When generating a CT-e from a coleta fails partway, the automatic document keeps the service block date that was set at the start, so it looks as if it is still being worked on. The answer about whether the coleta still has pending XML is also unreliable. When the calculation of pending documents runs, its progress replaces that answer, whether it finishes or fails.

A failed run should release the block it took, and a failing release should be logged without stopping the other documents. The pending XML answer should depend only on the coleta. Successful runs should still release the block before calculating.

GerarCTeApartirColeta starts by calling AtualizarDocumentoAutomaticoDtBloqueadoServico with DateTime.Now and later calls it again with a null date. Both calls sit in the same try, and the second is reached only if everything between them succeeds. The catch logs the exception and the method then goes straight to its return. Nothing on that path clears the date, so a failure between the two calls leaves the document marked as blocked by a service that has already given up on it.

The second fault is in the return value. The method returns retxmlpendente, which starts as false and, judging by its name, is meant to say whether the coleta still has XML to process. It is probably set while the function's results are walked. When UsarSomenteFuncaoDratevioIGerarCTe is on and gerarconhecimento is 2, the same variable is forced to true and then reused as the condition of the while around ProcessarCalculoDocumentosPendentes. From then on it describes the calculation and no longer the coleta.

That goes wrong in both directions. A while loop that ends normally can only leave the variable false, so an earlier true is lost. If ProcessarCalculoDocumentosPendentes throws instead, the variable is still true, and the method reports pending XML even if the coleta had none. The caller probably uses the answer to decide whether to fetch the documents and go round again, so the first case can cut work short and the second can trigger a needless round, or several if the failure persists.

Take a coleta that is known to have pending XML, with gerarconhecimento at 2, where ProcessarCalculoDocumentosPendentes returns true and then false. Today the variable goes in as true, is set to true again, stays true after the first call and becomes false after the second, so the method returns false. With the calculation keeping its own flag, that flag goes through true, true and false while retxmlpendente stays true, and the method returns true. If the coleta had nothing pending and the first calculation call throws, today's answer is true and the new one is false.

For the block, suppose the call that fills gerdocautRetorno throws. Today the document is left with the date from DateTime.Now, the exception is logged and false is returned. After the change the exception is still logged and false is still returned, but the date is set back to null before the method leaves.

I track the block with a local flag, bloqueado, set right after the date is written and cleared right after the normal release. A finally then releases only if the flag is still set. I could simply move the existing release into the finally, but that would also move it after the calculation, so the document would stay blocked for the whole of that stage. Today the release comes first, and I want successful runs to keep that order. An inner try around the work would also do it, but it would re-indent a long stretch of code for no gain.

The order of the flag assignments matters. If writing the block date throws, bloqueado is still false and the finally leaves the document alone, which is right because this run never took the block. If the normal release throws, the flag is still true and the finally tries once more. A calculation failure comes after the release, so it triggers no second update.

The release in the finally can fail too. If that exception escaped, it would leave the method, whereas today's catch keeps failures inside, and it could stop the remaining documents in the list. ExecutarProcedimento starts ThreadConhecimento on its own thread with a whole list of documents, so one bad coleta should not cost the others. I therefore wrap that release in its own try and log with the same GravarLog arguments the catch uses. One thing still has to be checked: the release uses the same pTransacao as the failed work, and if the database has aborted that transaction, the update will probably fail as well and end up only in the log.

For the pending answer, a second Boolean inside the existing block would be enough, but I prefer to move the calculation stage into a private method that returns nothing. It then has no access to retxmlpendente, so the two meanings cannot get mixed again. The stage keeps its log entry, its check for gerarconhecimento equal to 2 and its loop. It has no catch of its own, so its failures still reach the catch in GerarCTeApartirColeta. The record's gerarconhecimento is still read for the log before the null check; I leave that alone, because such a failure is caught and does not affect the answer.

Tests should pin down four cases: a failure before the normal release leaves the date null; a failing release is logged and does not escape; a pending coleta still answers true after the calculation completes; and a coleta with nothing pending answers false when the calculation throws. A successful run should also be checked for releasing exactly once, before the calculation. One consequence to accept is that a coleta reported as pending on every pass now keeps answering true with the parameter on, where the calculation used to hide it.

@@ -136,11 +136,13 @@
         private Boolean GerarCTeApartirColeta(Repositorio.Entidades.Repositorios.gerardocumentoautomatico pGerardocaut, Repositorio.DAL.Contexto.Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
         {
             Boolean retxmlpendente = false;
+            Boolean bloqueado = false;
             String msgLog = null;
 
             try
             {
                 AtualizarDocumentoAutomaticoDtBloqueadoServico(pGerardocaut, DateTime.Now, pTransacao, plog);
+                bloqueado = true;
 
 
                 List<fnc_gerar_cte_apartir_coleta> gerdocautRetorno = null;
@@ -182,26 +184,14 @@
                 }
 
                 AtualizarDocumentoAutomaticoDtBloqueadoServico(pGerardocaut, (DateTime?)null, pTransacao, plog);
+                bloqueado = false;
 
                 msgLog = String.Format("ParametroSistema.UsarSomenteFuncaoDratevioIGerarCTe: {0}", ParametroSistema.UsarSomenteFuncaoDratevioIGerarCTe.ToString());
                 plog.GravarLog(enuTipoLog.Informacao, this.ToString() + "GerarCTeApartirColeta", msgLog, null, pGerardocaut.tipodocumento, pGerardocaut.grupo, pGerardocaut.empresa, pGerardocaut.filial, pGerardocaut.unidade, pGerardocaut.diferenciadornumero, pGerardocaut.serie, (pGerardocaut.numero.HasValue ? (Int64?)pGerardocaut.numero.GetValueOrDefault() : (Int64?)null), null, null, null, pGerardocaut.sequencia);
 
                 if (ParametroSistema.UsarSomenteFuncaoDratevioIGerarCTe)
                 {
-                    using (Repositorio.DAL.Repositorios.gerardocumentoautomaticoRepositorio gerDocAutrep = new Repositorio.DAL.Repositorios.gerardocumentoautomaticoRepositorio(plog.GravaLog))
-                    {
-                        Repositorio.Entidades.Repositorios.gerardocumentoautomatico gerDocAut = gerDocAutrep.Get(x => x.sequencia == pGerardocaut.sequencia).FirstOrDefault();
-                        msgLog = String.Format("gerDocAut.gerarconhecimento: {0}", gerDocAut.gerarconhecimento.ToString());
-                        plog.GravarLog(enuTipoLog.Informacao, this.ToString() + "GerarCTeApartirColeta", msgLog, null, pGerardocaut.tipodocumento, pGerardocaut.grupo, pGerardocaut.empresa, pGerardocaut.filial, pGerardocaut.unidade, pGerardocaut.diferenciadornumero, pGerardocaut.serie, (pGerardocaut.numero.HasValue ? (Int64?)pGerardocaut.numero.GetValueOrDefault() : (Int64?)null), null, null, null, pGerardocaut.sequencia);
-                        if (gerDocAut != null && gerDocAut.gerarconhecimento == 2)
-                        {
-                            retxmlpendente = true;
-                            while (retxmlpendente)
-                            {
-                                retxmlpendente = ProcessarCalculoDocumentosPendentes(pGerardocaut, pTransacao, plog);
-                            }
-                        }
-                    }
+                    CalcularDocumentosPendentesDaColeta(pGerardocaut, pTransacao, plog);
                 }
 
 
@@ -211,8 +201,44 @@
             {
                 plog.GravarLog(enuTipoLog.Erro, this.ToString() + ".GerarCTeApartirColeta", null, null, null, pGerardocaut.grupo, pGerardocaut.empresa, pGerardocaut.filial, pGerardocaut.unidade, null, null, null, null, null, null, pGerardocaut.sequencia, ex, EventoWindowsLog, EventoWindowsFonte, null);
             }
+            finally
+            {
+                //Falha antes da liberação normal: o documento não pode continuar bloqueado
+                if (bloqueado)
+                {
+                    try
+                    {
+                        AtualizarDocumentoAutomaticoDtBloqueadoServico(pGerardocaut, (DateTime?)null, pTransacao, plog);
+                    }
+                    catch (Exception ex)
+                    {
+                        plog.GravarLog(enuTipoLog.Erro, this.ToString() + ".GerarCTeApartirColeta", null, null, null, pGerardocaut.grupo, pGerardocaut.empresa, pGerardocaut.filial, pGerardocaut.unidade, null, null, null, null, null, null, pGerardocaut.sequencia, ex, EventoWindowsLog, EventoWindowsFonte, null);
+                    }
+                }
+            }
 
             return retxmlpendente;
+        }
+
+        /// <summary>
+        /// Calcula os documentos pendentes da coleta até não restar nenhum, sem interferir na indicação de XML pendente
+        /// </summary>
+        private void CalcularDocumentosPendentesDaColeta(Repositorio.Entidades.Repositorios.gerardocumentoautomatico pGerardocaut, Repositorio.DAL.Contexto.Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
+        {
+            using (Repositorio.DAL.Repositorios.gerardocumentoautomaticoRepositorio gerDocAutrep = new Repositorio.DAL.Repositorios.gerardocumentoautomaticoRepositorio(plog.GravaLog))
+            {
+                Repositorio.Entidades.Repositorios.gerardocumentoautomatico gerDocAut = gerDocAutrep.Get(x => x.sequencia == pGerardocaut.sequencia).FirstOrDefault();
+                String msgLog = String.Format("gerDocAut.gerarconhecimento: {0}", gerDocAut.gerarconhecimento.ToString());
+                plog.GravarLog(enuTipoLog.Informacao, this.ToString() + "GerarCTeApartirColeta", msgLog, null, pGerardocaut.tipodocumento, pGerardocaut.grupo, pGerardocaut.empresa, pGerardocaut.filial, pGerardocaut.unidade, pGerardocaut.diferenciadornumero, pGerardocaut.serie, (pGerardocaut.numero.HasValue ? (Int64?)pGerardocaut.numero.GetValueOrDefault() : (Int64?)null), null, null, null, pGerardocaut.sequencia);
+                if (gerDocAut != null && gerDocAut.gerarconhecimento == 2)
+                {
+                    Boolean calculopendente = true;
+                    while (calculopendente)
+                    {
+                        calculopendente = ProcessarCalculoDocumentosPendentes(pGerardocaut, pTransacao, plog);
+                    }
+                }
+            }
         }
 
         private void GerarCTeApartirNotaFiscalClienteXML(Repositorio.Entidades.Repositorios.gerardocumentoautomatico pGerardocaut, Repositorio.DAL.Contexto.Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
